The organogramma page opens empty when no organogramma is flagged Protevon, and shows no tree when none of the versions is marked Trechon. It should still open on a sensible organogramma and version whenever any exist, so users see a tree without picking by hand.

The page picks its defaults purely from flags. At startup it takes the first organogramma with Protevon set, and when none has it, SelectedOrganogramma is null and that null goes into OnOrganogrammaChanged. The version default works the same way: only a version whose Trechon is explicitly true qualifies, so a loaded list with every Trechon null or false still hands null to OnOrganogrammaVersionChanged. In both cases the data is there, but the user lands on a blank page.

I keep the flags as the first choice and add a second choice only for when they find nothing. For organogrammata there is little to rank by here, so the first in the list is good enough and predictable. For versions, the first in the list could easily be an old one, so I rank them by their dates: versions without an Eos come first, because nothing says they have ended, and within each group the latest Apo wins. Sorting by Apo alone would be shorter, but it would prefer a short, closed version over an older one that is still open.

Take two versions with Trechon null, one from 01/01/2020 to 31/12/2021 and one from 01/01/2022 with no Eos. The present expression gives null; the new one gives the second. If the list also holds a closed version from 01/03/2023 to 30/06/2023, the open one from 2022 is still chosen. If any version has Trechon true, the first such version is picked exactly as now, whatever its dates.

Null remains possible: an empty organogramma list, a null Versions or an empty Versions still yield no selection, so the comments have to say that instead of tying null to missing flags. One limit I accept is that an open version starting in the future can win, since I do not compare with today's date; marking a version Trechon overrides that. Tests should pin down flag precedence, the open-before-closed order, the latest Apo among equals, and the empty lists.

@@ -39,9 +39,11 @@
     protected override async Task OnInitializedAsync()
     {
         Organogrammata = await OrganogrammaHttpService.GetOrganogrammataAsync();
-        // The default is the first organogramma flagged Protevon; if none is flagged the selection
-        // is null, and the cascade then clears both the versions and the tree.
-        SelectedOrganogramma = Organogrammata.FirstOrDefault(o => o.Protevon);
+        // The default is the first organogramma flagged Protevon; if none is flagged, the first of
+        // the list is taken. Only an empty list leaves the selection null, and the cascade then
+        // clears both the versions and the tree.
+        SelectedOrganogramma = Organogrammata.FirstOrDefault(o => o.Protevon)
+            ?? Organogrammata.FirstOrDefault();
         await OnOrganogrammaChanged(SelectedOrganogramma);
     }
 
@@ -57,9 +59,14 @@
         {
             Versions = await OrganogrammaHttpService.GetOrganogrammaVersionsAsync(selected.Id);
         }
-        // Trechon is a nullable bool, so only versions explicitly marked true qualify; with no
-        // versions loaded or none marked, the selection is null and the tree is cleared.
-        SelectedOrganogrammaVersion = Versions?.FirstOrDefault(o => o.Trechon.HasValue && o.Trechon.Value);
+        // Trechon is a nullable bool, so only versions explicitly marked true count as current. If
+        // none is marked, versions without an end date are preferred, and among those the one that
+        // starts last. With no versions the selection is null and the tree is cleared.
+        SelectedOrganogrammaVersion = Versions?.FirstOrDefault(o => o.Trechon.HasValue && o.Trechon.Value)
+            ?? Versions?
+                .OrderBy(o => o.Eos.HasValue)
+                .ThenByDescending(o => o.Apo)
+                .FirstOrDefault();
         await OnOrganogrammaVersionChanged(SelectedOrganogrammaVersion);
 
         StateHasChanged();
